The templates view model gives a page no way to tell why its list looks the way it does. An empty list could mean nothing has loaded yet, the load failed, or there really are no templates. After a failed reload, the list still shows older results with nothing marking them as stale. The failure appears only as a passing snackbar, and a failed load does not raise a change notification. The view model should expose the load status: whether a load has ever succeeded, when it last did, and the last failure message. It should also offer a short status line, a way to dismiss the error, and notify after every load attempt.

Today `LoadAsync` runs the query inside the busy wrapper. On success it replaces `_templates`, stores the items in the locator's repository and calls `Notify`. On failure it only adds an error snackbar. The comment in that catch block states the consequence plainly: `_templates` keeps its previous contents and `Notify` is skipped. The only lasting state a view can read is `Templates` and `IsBusy`. Once the busy flag drops, the page cannot tell what happened.

That gap shows up in three situations that look the same from the outside. The first is a fresh instance that has not loaded yet, which has an empty `Templates`. The second is a first load that threw, which also leaves `Templates` empty. The third is a load that succeeded against a store with no templates, which gives an empty `Templates` too. A fourth situation looks healthy when it is not: a reload that fails after an earlier success leaves the old list in place. The page then renders it as if it were current. The snackbar is transient, so once it fades the user has nothing on screen explaining any of this.

I want the view model to own a small piece of load status next to the list. I will add `HasLoaded`, which becomes true after the first successful load and stays true. I will add `LastLoadedAt`, set on each success. I will add `LoadError`, holding the message of the most recent failure and cleared by the next success. I will also add `HasLoadError` for convenience, plus `IsShowingStaleTemplates` for the case where a failure sits on top of earlier results. All setters are private, so only `LoadAsync` and an explicit dismiss can change them. The existing members, `Templates`, `IsBusy`, `Title` and `SelectedTemplate`, keep their signatures and meaning.

On top of that I will add `LoadStatusText`, a ready-made line a page can drop under its title. It has four outcomes. Before any success with no error, it says the templates are not loaded yet. Before any success with an error, it says they could not be loaded. After a success with no error, it gives the count and time. After a success followed by a failure, it says which older results are shown and that the last reload failed. Keeping this wording here rather than in each page means every view of the same instance says the same thing, and that follows from the same state.

The catch block also has to raise `OnChange`. Without that, setting `LoadError` would not re-render a subscribed view. The busy service's own notifications probably fire when `While` finishes. But `Notify` fires on each busy-state change while the wrapper is still running, and possibly before the catch has assigned the error, so I will not rely on their timing. I will set `LoadError` first, then add the same snackbar with the same text as today, then call `Notify`. The snackbar stays because it is the immediate signal, and the status is the lasting one. This is a visible change for subscribers: `OnChange` now fires after a failed load as well as a successful one. The header comment and the catch-block comment both claim otherwise today, so I will reword them to match.

Another approach would be to clear `_templates` on failure so nothing stale is shown. That throws away data the user may still need, and it erases the difference between "failed" and "empty". It also leaves the repository out of step, because it still holds the previously stored items from `StoreItems`. Keeping the list and flagging it as stale is the less destructive choice. Letting the exception escape `LoadAsync` would also break the contract stated in the header, that exceptions become snackbars and are not thrown, so that is out too.

A dismiss method, `ClearLoadError`, lets a page hide an error banner without reloading. It returns early when there is no error, so a page calling it freely does not cause redundant re-renders. When there is an error, it clears it and notifies. It leaves `HasLoaded` and `LastLoadedAt` alone, so after dismissing a reload failure the status line goes back to the plain count-and-time form for the still-cached list.

Some edge cases need care. A retry that is still running does not clear `LoadError` at the start. The old error stays visible until the new attempt succeeds or replaces it, and `IsBusy` already tells the page that work is in progress. `LastLoadedAt` uses local time because it exists for display. It is only set together with `HasLoaded`, so the `{LastLoadedAt:g}` branches never format a null. `SaveAsync` does not touch the load status, because a save failure is a different problem and already has its own snackbar and trailing `Notify`.

Here are two examples. Take a fresh instance whose query throws with the message "timeout". Today `Templates` is empty and no notification comes from the catch. Once the busy flag settles, the page is indistinguishable from one that was never loaded. With the new code, `HasLoaded` is false and `LoadError` is "timeout". `LoadStatusText` reads "Templates could not be loaded.", and `OnChange` fires once more after the snackbar. Now take a load that returns three templates, followed by a reload that throws. Today `Templates` still holds three items and nothing marks them as old. With the new code, `IsShowingStaleTemplates` is true and the status reads "Showing 3 templates from" followed by the time of the first load and "; the last reload failed."

Tests should cover several points. Before any call, `HasLoaded` is false and the status says not loaded yet. A successful load sets `HasLoaded` and `LastLoadedAt`, clears a previous `LoadError`, and raises `OnChange`. A failing load sets `LoadError` to the exception message, keeps the earlier list, still shows the snackbar with the unchanged text, and now raises `OnChange`. `ClearLoadError` notifies only when an error was present. The four status-text branches each need one case.

@@ -1,9 +1,11 @@
 /*
  * Loads templates from the template service into a local list and into the locator's repository,
  * and saves that repository. Both steps run inside the busy service's While wrapper, and any
- * exception is shown as an error snackbar instead of being thrown. OnChange fires on each
- * busy-state change, after a successful load and after every save attempt, so a subscribed view
- * can re-render. Call Dispose to drop the subscription to the busy service.
+ * exception is shown as an error snackbar instead of being thrown. A load also records whether it
+ * has ever succeeded, when, and the message of the last failure, so a view can tell an empty list
+ * from one that never loaded or one that is stale. OnChange fires on each busy-state change, after
+ * every load attempt and after every save attempt, so a subscribed view can re-render. Call Dispose
+ * to drop the subscription to the busy service.
  */
 using Cards.Documents;
 using Cards.Services;
@@ -42,6 +44,30 @@
     public IReadOnlyList<template> Templates => _templates;
     public template? SelectedTemplate { get; set; }
 
+    // Load status, so a view can tell "not loaded yet" apart from "loaded, but empty" and can
+    // show why the last load failed next to a list that may still hold older results.
+    public bool HasLoaded { get; private set; }
+    public DateTime? LastLoadedAt { get; private set; }
+    public string? LoadError { get; private set; }
+    public bool HasLoadError => LoadError is not null;
+    // True when a failed load left the list from an earlier successful load in place.
+    public bool IsShowingStaleTemplates => HasLoaded && HasLoadError;
+
+    public string LoadStatusText
+    {
+        get
+        {
+            if (!HasLoaded)
+            {
+                return HasLoadError ? "Templates could not be loaded." : "Templates not loaded yet.";
+            }
+
+            return HasLoadError
+                ? $"Showing {_templates.Count} templates from {LastLoadedAt:g}; the last reload failed."
+                : $"{_templates.Count} templates, loaded {LastLoadedAt:g}.";
+        }
+    }
+
     public async Task LoadAsync()
     {
         await _busy.While(async () =>
@@ -53,13 +79,18 @@
                 // Puts the loaded templates into the same repository that SaveAsync hands to the
                 // save logic.
                 _locator.Repository().StoreItems(_templates);
+                HasLoaded = true;
+                LastLoadedAt = DateTime.Now;
+                LoadError = null;
                 Notify();
             }
             catch (Exception ex)
             {
-                // If loading fails, _templates keeps its previous contents and Notify is skipped
-                // here.
+                // If loading fails, _templates keeps its previous contents; the failure is
+                // recorded in LoadError and the view is notified so it can show it.
+                LoadError = ex.Message;
                 _snackbar.Add($"Error loading templates: {ex.Message}", Severity.Error);
+                Notify();
             }
         });
     }
@@ -83,6 +114,18 @@
         Notify();
     }
 
+    // Hides the last load error without reloading; HasLoaded and LastLoadedAt stay as they are.
+    public void ClearLoadError()
+    {
+        if (LoadError is null)
+        {
+            return;
+        }
+
+        LoadError = null;
+        Notify();
+    }
+
     private void Notify() => OnChange?.Invoke();
 
     public void Dispose()
